The keyword search test that needs a car file writes its own data to c:\temp\cars.json, the same fixed path the decoders read, and deletes that file when it finishes. Anyone who already has a car file there loses it just by running the tests, with no warning and no copy left. Running the tests should leave that path as it was: an existing car file comes back with its contents, even if the test fails, and a machine without one ends up without one. The keyword search checks must stay as they are, and the new guarantee should be tested.

The test builds a list of cars, serialises it straight onto c:\temp\cars.json and then, in its finally block, deletes that path. Nothing before the write asks whether a file is already there. File.WriteAllText replaces existing content silently, so the earlier data is gone at that moment, and the later File.Delete removes even the evidence. The finally block is careful about the test's own leftovers, but it treats the path as belonging to the test alone.

It does not belong to the test. The comment above the write says the decoders read their car file at this fixed path, so on a machine where the program is really used, that is probably where its working data sits. A developer who runs the suite there wipes it. The cause is the fixed path combined with an unconditional overwrite and delete, not anything in the assertions, so the search checks can stay untouched.

The cleanest cure would be a different path for the tests, but the path is fixed on the decoders' side and changing that means changing them, which goes well beyond a fault in the tests. Within this class the choice is between reading the old content into memory and moving the old file aside. I prefer the move. If the test process is killed halfway, a copy in memory dies with it, while a moved file is still in the same folder under a longer name and can be renamed by hand. A move also brings back the very same file rather than a rewritten one.

The name it moves to is the car file's path plus a dot and a random file name. A fixed backup name would be simpler to recognise, but after an interrupted run it would already exist, and File.Move with two arguments throws in that case. A random suffix makes a clash very unlikely, and an older leftover is never overwritten. The method that moves the file returns the new location, or null when there was nothing to move, and the counterpart that restores it takes that value.

Order matters around the write. Today the write stands before the try, which is harmless as long as nothing has to be restored. Once the original has been moved, a failing write must still lead to its return, so the write goes inside the try and only the move stays in front of it. If the move itself fails, for instance because another program holds the file open, the test stops before any data has been touched. That is a better outcome than overwriting it.

Take a machine whose car file contains the text "kept". Under the present lines the write replaces it with the serialised test cars and the delete leaves no file at all. Under the new lines the file is moved first, the test cars are written to the free path, and afterwards the test data is deleted and the moved file returns, so the path reads "kept" again. On a machine with no car file, the first step gives null, the restore only deletes, and the path is empty at the end, just as it is now.

The guarantee deserves its own test. It has to respect the rule it checks, so it first sets aside whatever the machine really has and returns it in a finally block. In between it writes "kept", sets that aside, writes "test data" over the path, restores, and expects to read "kept". That pins both steps together: a restore that forgot to move the file back, or a set-aside step that lost it, would fail there.

Two tests now use the same path, which is safe because xUnit runs the tests of one class one after another. Another test class using that path in parallel could still interfere, and that should be checked if one ever appears. The class summary says that only one test touches the file system, which stops being true, so its wording has to follow. The path itself becomes a single constant, because several places now depend on it being identical.

@@ -17,11 +17,37 @@
 namespace EvvoDex.Tests
 {
     /// <summary>
-    /// Each test builds its own decoder or calls static members; only the Pickles test touches the
-    /// file system.
+    /// Each test builds its own decoder or calls static members; only the tests that need the car
+    /// file touch the file system, and they put back a car file that was there before.
     /// </summary>
     public class DecoderTests
     {
+        // The decoders read their car file at this fixed path.
+        private const string CarsFile = @"c:\temp\cars.json";
+
+        // Moves a car file that is already there out of the way; returns its new path, or null if
+        // there was none.
+        private static string SetCarsFileAside()
+        {
+            if (!File.Exists(CarsFile))
+            {
+                return null;
+            }
+            string aside = CarsFile + "." + Path.GetRandomFileName();
+            File.Move(CarsFile, aside);
+            return aside;
+        }
+
+        // Removes the test's car file and returns the one set aside, if any, to its place.
+        private static void PutCarsFileBack(string aside)
+        {
+            File.Delete(CarsFile);
+            if (aside != null)
+            {
+                File.Move(aside, CarsFile);
+            }
+        }
+
         [Fact]
         public void Cars24PageIsCutIntoItems()
         {
@@ -465,10 +491,10 @@
                 cars.Add(new Item { Site = "Facebook", YearInt = 2012, Make = "Mazda", Model = "3", Badge = "Neo", Url = "https://m.example/" + i });
             }
             cars.Add(new Item { Site = "Facebook", YearInt = 2015, Make = "Toyota", Model = "Corolla", Badge = "Ascent", Url = "https://t.example/1" });
-            // the decoders read their car file at this fixed path
-            File.WriteAllText(@"c:\temp\cars.json", JsonConvert.SerializeObject(cars));
+            string aside = SetCarsFileAside();
             try
             {
+                File.WriteAllText(CarsFile, JsonConvert.SerializeObject(cars));
                 // Thirteen matches are cut to twelve.
                 Assert.Equal(12, PickelsDecoder.GetCarsFromSearch("", "", "", "", "", "", "", "", "", "", "", "", "", "", "2012 Mazda", 0).Count);
                 // A keyword matching only the Toyota lists it once.
@@ -478,8 +504,28 @@
             }
             finally
             {
-                // The file is removed even when an assertion fails.
-                File.Delete(@"c:\temp\cars.json");
+                // The path is left as it was found even when an assertion fails.
+                PutCarsFileBack(aside);
+            }
+        }
+
+        [Fact]
+        public void CarFileAlreadyOnDiskIsPutBack()
+        {
+            // The machine's own car file, if any, is kept safe from this test too.
+            string own = SetCarsFileAside();
+            try
+            {
+                File.WriteAllText(CarsFile, "kept");
+                string aside = SetCarsFileAside();
+                File.WriteAllText(CarsFile, "test data");
+                PutCarsFileBack(aside);
+
+                Assert.Equal("kept", File.ReadAllText(CarsFile));
+            }
+            finally
+            {
+                PutCarsFileBack(own);
             }
         }
 
